Building the device information for a device from its parsed model data does more work than the job needs. Each supply order goes through a deferred query and is then gathered into a list that may have to grow, although the order often knows its own length. Device properties are also read again for the same answer, both there and where only the device type is wanted. This runs for every device handled, so make it cheaper in allocations and repeated reads. Results, supply order, errors and the deferred behaviour that other callers use must stay the same.

The path I care about is ToDeviceInformation in its printer-style branch. It takes self.OrderOfSupply, sends it through the sequence version of ToSupplyBaseInformation, which is a Select with a lambda, and calls ToList on the result straight away. The deferral buys nothing here, because the sequence is consumed in the same expression that creates it. What it costs is an object for the captured suppliesMethod, a delegate, the Select iterator and probably an enumerator over the source, all of which are garbage as soon as the list exists.

The list itself is the second cost. ToList is handed a projection, not a collection, so on runtimes where LINQ does not carry the source length through Select it starts small and grows by reallocating and copying. Newer runtimes do better for arrays and lists, and I have not checked which one this project targets. I don't want to rest on that, and the delegate and iterator are paid for either way.

Take an order of five entries: black, cyan, magenta, yellow and one more. Today the result is a list of five elements in that order. Where the length is lost, the backing array goes to four slots and then to eight, so there are two arrays, one copy and three unused slots. With the new lines the result is the same five elements in the same order, held in one array of exactly five slots, with no delegate and no iterator. The five element objects are still created one by one, as they must be.

The way I do it is a private helper, BuildSupplyBaseInformationList, which asks whether the order is an IList. If it is, the helper reads Count once, creates the list with that capacity and fills it with an index loop, calling the same per-item ToSupplyBaseInformation that the lambda calls now. The mapping rule therefore still lives in one place and cannot drift. I index instead of using foreach because enumerating through the interface normally allocates an enumerator, which is one of the things I want to avoid.

I expect OrderOfSupply to be a list or an array, but its declared type still has to be checked, so the helper keeps a route for anything else. A source that cannot be indexed goes through the existing projection and ToList, exactly as today. That route also takes a null order, since the as cast gives null for it, and Select then throws its ArgumentNullException just as it does now. An explicit check of my own would only risk a different parameter name.

The obvious alternative is to make the public sequence method itself eager and return a filled list. I reject that. The MIB device information command calls order.ToSupplyBaseInformation(suppliesMethod).ToList(), so an eager version would build a list there only for ToList to copy it. It would also change when the mapping happens for anyone relying on the deferral. The public method keeps its signature and its body, and that command gets what it gets today. Reusing the element objects between devices would save more, but they may well be mutable, so every device keeps its own.

The remaining waste is smaller and of the same sort. ToDeviceInformation reads self.DeviceType once to test for a scanner and, for everything else, a second time to pass it on. The type-only factory reads deviceInfo.Category once for a printer but twice for a scanner or any other category. Two device classes call that factory when they set up their device information. I hold each value in a local. If these are plain auto-properties the gain is tiny, and I would not claim otherwise, but it costs nothing in clarity and helps if a getter does any work.

For the type-only factory the values do not move. A Scanner category is compared with Printer, then read again and compared with Scanner, giving DeviceType.Scanner; with the local it is the same two comparisons on one read and the same answer. Printer still gives Printer and any other category still gives Unknown, with the empty list, the false flag and the Unknown method untouched.

One comment has to follow. The summary on the sequence method names the ToList call in ToDeviceInformation as what triggers the mapping, and that is no longer true in general. I reword it so that it describes the deferral and says that ToDeviceInformation uses it only for an order that cannot be indexed. The overview at the top of the file gains a sentence about the direct route, and the summary on the helper explains the fallback.

Tests should pin the equivalence rather than the speed. The same order given as a list should produce the same detailed types in the same sequence as the public projection does, and an empty order should give an empty, non-null list. If the property type allows it, an iterator source and a null order should be covered too, the latter still throwing ArgumentNullException. A scanner should still return before its supply order is looked at.

@@ -4,7 +4,8 @@
  * the private constructor by way of three static factories; scanner and type-only instances get an
  * empty supply list, false for the life page flag and an Unknown measuring method.
  * DeviceInformationHelper turns parsed model data into an instance and maps each detailed supply
- * type to base information whose category follows from that detailed type.
+ * type to base information whose category follows from that detailed type. It runs for every device
+ * handled, so a supply order that can be indexed is mapped straight into a list of its exact length.
  */
 using Norvirex.AppDevKit.Common;
 using System.Collections.Generic;
@@ -76,8 +77,9 @@
             // Maps the kit's category as Printer to Printer, Scanner to Scanner and any other
             // category to Unknown. Whatever the category, the supply list is empty and the life
             // page flag is false.
-            var deviceType = deviceInfo.Category == DeviceCategory.Printer ? DeviceType.Printer
-                : deviceInfo.Category == DeviceCategory.Scanner ? DeviceType.Scanner : DeviceType.Unknown;
+            var category = deviceInfo.Category;
+            var deviceType = category == DeviceCategory.Printer ? DeviceType.Printer
+                : category == DeviceCategory.Scanner ? DeviceType.Scanner : DeviceType.Unknown;
             return new DeviceInformation(deviceType, new List<SuppliesBaseInformation>(), false, SuppliesMethodType.Unknown);
         }
 
@@ -131,14 +133,43 @@
         }
 
         /// <summary>
-        /// A lazy projection: nothing is mapped until the result is enumerated, as the ToList call
-        /// in ToDeviceInformation does.
+        /// A lazy projection: nothing is mapped until the result is enumerated, and each enumeration
+        /// maps the source again. ToDeviceInformation needs the whole list at once, so it comes here
+        /// only for a supply order that cannot be indexed.
         /// </summary>
         public static IEnumerable<SuppliesBaseInformation> ToSupplyBaseInformation(
             this IEnumerable<SuppliesDetailedType> self,
             SuppliesMethodType suppliesMethod)
         {
             return self.Select(s => s.ToSupplyBaseInformation(suppliesMethod));
+        }
+
+        /// <summary>
+        /// Maps a whole supply order at once, keeping its order. An order that can be indexed is
+        /// written into a list created at its final length, without a delegate, an iterator or any
+        /// regrowth. Any other source, null included, takes the lazy projection and behaves as that
+        /// does.
+        /// </summary>
+        private static List<SuppliesBaseInformation> BuildSupplyBaseInformationList(
+            IEnumerable<SuppliesDetailedType> orderOfSupply,
+            SuppliesMethodType suppliesMethod)
+        {
+            var indexedOrder = orderOfSupply as IList<SuppliesDetailedType>;
+            if (indexedOrder == null)
+            {
+                return orderOfSupply
+                    .ToSupplyBaseInformation(suppliesMethod)
+                    .ToList();
+            }
+
+            var count = indexedOrder.Count;
+            var supplies = new List<SuppliesBaseInformation>(count);
+            for (var i = 0; i < count; i++)
+            {
+                supplies.Add(indexedOrder[i].ToSupplyBaseInformation(suppliesMethod));
+            }
+
+            return supplies;
         }
 
         public static DeviceInformation ToDeviceInformation(
@@ -149,17 +180,16 @@
             // A scanner ignores both arguments and gets the scanner factory's empty supply list.
             // Every other type, Unknown included, becomes a printer-style instance whose supplies
             // follow OrderOfSupply in the same order.
-            if (self.DeviceType == DeviceType.Scanner)
+            var deviceType = self.DeviceType;
+            if (deviceType == DeviceType.Scanner)
             {
                 return DeviceInformation.CreateScannerDeviceInformation();
             }
             else
             {
                 return DeviceInformation.CreatePrinterDeviceInformation(
-                    self.DeviceType,
-                    self.OrderOfSupply
-                        .ToSupplyBaseInformation(suppliesMethod)
-                        .ToList(),
+                    deviceType,
+                    BuildSupplyBaseInformationList(self.OrderOfSupply, suppliesMethod),
                     isEnableDisplayLifePageCount,
                     suppliesMethod);
             }
